During the optimisation preview the orb button shows "0%" for the whole run of about 3.5 seconds. The full-screen overlay then jumps straight to "100%". Nothing moves in between, so the run looks stalled until it suddenly finishes. The percentage on the button, and the overlay's percentage and arc while the overlay is up, should climb steadily as the preview runs. "100%" should appear only when the run actually completes. Cancelling must still work as today, and no progress update should land after a run has ended.

Today `RunOptimisation` sets `_optButtonMainText.Text` to "0%" before it starts. It then awaits a `Task.Run` loop that only checks `_optCts` and sleeps 35 ms until 3.5 seconds have passed. The loop reports nothing back. The button therefore reads "0%" the whole time, and the overlay's `_optFsPctHero` and arc change only in the completion block, which writes "100%" and calls `UpdateFsProgressArc(1.0)`. The elapsed time is already computed on every pass, so the fraction is right there. It is simply never shown.

I want the worker to turn elapsed time into a whole percentage and push it to the UI while it runs. The worker is a thread-pool thread, so it cannot touch the controls. `RunSystemRepairSimulated` in the same file already solves this by queuing each update with `Dispatcher.BeginInvoke`, so the worker never waits on the UI. I follow that pattern rather than switching to `Progress<T>` or a `DispatcherTimer`. It keeps the worker loop and its 35 ms cancel polling exactly as they are, and it matches how the repair row is fed.

To avoid flooding the dispatcher, the loop posts only when the whole percentage changes from the last one posted. That means at most about a hundred posts per run, instead of one every 35 ms. The percentage is capped at 99 inside the loop. The completion path remains the only place that says 100, so a run that is cancelled at the last moment never shows a finished figure. Because `pct` is declared inside the loop body, each queued lambda captures its own value.

The UI side goes into a small private helper next to `RunOptimisation`. It writes the button text and, only when `_optFsWindow` is not null, the overlay's percentage and arc through the existing `UpdateFsProgressArc`. That is the same guard the completion block uses before touching overlay controls. The helper returns early when `_isOptimising` is false, so a queued update that runs after the busy flag is cleared cannot overwrite "Done" or the final state. In practice, ordering already protects the success path. The await continuation is posted to the same dispatcher after every earlier `BeginInvoke`, so all progress posts run first. The guard is there for the cancel path and for safety.

Right after the worker finishes, the button text is set to "100%". Without that, the button would stay at whatever the last post said, probably 99%, if the re-audit does not report `UpToDate`. The existing comment says the button keeps "0%" and "Previewing" in that case. That becomes false, so it needs to say "100%" instead. The file header, which describes the run as just waiting about 3.5 seconds on a worker thread, also needs to mention the progress reporting.

Here is an example. At 1.75 s elapsed, the fraction is 1.75 / 3.5 = 0.5, which floors to 50. Today the button reads "0%". With the change it reads "50%", and with the overlay up the hero reads "50%" with the arc half drawn. At 3.47 s the fraction is about 0.991. Today that is still "0%". With the change it is floored to 99 and shown as "99%". On completion, the overlay shows "100%" exactly as now, and the button shows "100%" until the audit check possibly replaces it with "Done".

On cancel, the catch hides the overlay and the finally clears `_isOptimising`. The button is left at the last percentage reached rather than "0%". That honestly shows how far the preview got, and the next run resets it to "0%" at the start anyway. Nothing else in the method changes: status texts, toasts, the 1.4 s hero delay and the finally cleanup stay the same. The callers in the pages code invoke `RunOptimisation(deltaOnly)` exactly as before.

A test should run the preview and sample the button text midway to check that it is strictly between "0%" and "100%". It should check that the loop never emits 100, and that the text reads "100%" or "Done" once the run completes. It should also cancel mid-run and confirm that no progress write arrives after `_isOptimising` is false.

@@ -1,7 +1,8 @@
 /*
  * Handles the window's action buttons, mostly as previews that animate or toast without applying
  * changes. The optimisation run sets a busy flag and a fresh cancellation source, animates the orb
- * and overlay, and waits about 3.5 seconds on a worker thread. It then shows completion, re-audits
+ * and overlay, and waits about 3.5 seconds on a worker thread while posting the elapsed percentage
+ * to the orb button and overlay through the dispatcher. It then shows completion, re-audits
  * through OptimisationLedger and refreshes the audit UI. Repair, clean and scan work runs on
  * worker threads, and repair progress is marshalled back through the dispatcher. Licence actions
  * await LicenceManager calls and always end with UpdateLicenceUI.
@@ -68,16 +69,26 @@
             {
                 // Nothing is applied here: the worker only loops for about 3.5 s, sleeping 35 ms
                 // between checks, so a cancel is noticed within roughly one sleep and surfaces as
-                // OperationCanceledException.
+                // OperationCanceledException. Each time the whole percentage changes it is queued
+                // to the UI with BeginInvoke; it is capped at 99 so only completion shows 100%.
                 await Task.Run(() =>
                 {
                     var start = DateTime.Now;
+                    int lastPct = -1;
                     while ((DateTime.Now - start).TotalSeconds < 3.5)
                     {
                         if (_optCts.IsCancellationRequested) throw new OperationCanceledException();
+                        double frac = (DateTime.Now - start).TotalSeconds / 3.5;
+                        int pct = (int)Math.Min(99, Math.Floor(frac * 100));
+                        if (pct != lastPct)
+                        {
+                            lastPct = pct;
+                            Dispatcher.BeginInvoke(new Action(() => ReportOptimisationPreviewProgress(pct)));
+                        }
                         Thread.Sleep(35);
                     }
                 });
+                _optButtonMainText.Text = "100%";
 
                 // Reveal full 100% / Complete on hero overlay
                 if (_optFsWindow != null)
@@ -115,7 +126,7 @@
                 RefreshOptimisationAuditUi();
 
                 // "Done" is shown only when the fresh audit reports UpToDate; otherwise the button
-                // keeps the "0%" and "Previewing" text set at the start.
+                // keeps the "100%" and "Previewing" text.
                 if (_optAudit.State == OptimisationHealthState.UpToDate)
                 {
                     _optButtonMainText.Text = "Done";
@@ -138,6 +149,23 @@
                 _isOptimising = false;
                 SetOptimisePulseWaves(false, null);
                 StartOptimiseOrbIdleSpin(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview's elapsed percentage on the orb button and, while it is up, on the
+        /// full-screen overlay. Called on the dispatcher from the optimisation worker loop.
+        /// </summary>
+        private void ReportOptimisationPreviewProgress(int pct)
+        {
+            // A callback that runs after the run has finished or been cancelled is ignored, so it
+            // cannot overwrite the final state.
+            if (!_isOptimising) return;
+            if (_optButtonMainText != null) _optButtonMainText.Text = pct + "%";
+            if (_optFsWindow != null)
+            {
+                if (_optFsPctHero != null) _optFsPctHero.Text = pct + "%";
+                UpdateFsProgressArc(pct / 100.0);
             }
         }
 
